A sensitive plant leaf closes when it is touched and then stays closed for good. ResetDeformedLeaves is public but does nothing, so the experiment cannot be repeated. Resetting a leaf should open it again gradually, over about the same time as the closing and in the opposite leaflet order. It should end exactly in the pose it had before the touch, even if the stem has bent meanwhile. A reset during closing should turn the leaf round from where it is. Touches are ignored until it is fully open, then work again. Closing must look as it does today.

ResetDeformedLeaves has an empty body today, so any caller that asks for a reset gets nothing back. The flag isLeafClosed makes this permanent: its own comment says it is set once the leaf starts closing and is never cleared in this class. A plant touched once therefore keeps its closed leaves for the rest of the session. In nature the leaves recover, and a student will want to repeat the touch, so the empty method is the gap to fill.

Clearing the flag alone is not enough. DeformLeaves takes whatever pose the leaflets have as the start and adds a fixed offset to get the target. If a closed leaf were simply unflagged and touched again, it would still read the first entries of its lists, so it would jump to its old open angles and fold from there. The reset has to move the leaflets back first, and only then may a new touch start the closing.

The next question is which pose to go back to. The class already records initial angles, but they are world eulerAngles. Closing the second leaf of a branch also bends the stem, so by the time of a reset the branch may well stand at another angle. Writing the old world angles back would leave the leaflets twisted against their branch. I therefore record each leaflet's localRotation in the same loop that records the world angles, and reopen towards that. It stays correct whether the stem is bent, straight or moving at that moment.

The recording happens when closing starts and not in Start, because that is where the class already takes its snapshot. It is also safe there: closing only starts on a leaf that is fully open. The comment in InitiateDeformLeaves says that the second leaf of a pair goes through that method twice, so the loop can append a second set of entries. Reads use indices from zero up to the child count, so they always hit the first set, and the new lists behave just like the old ones.

Those lists also need emptying between cycles. With three leaflets per side, one closing leaves three entries in each list, and a second closing after a reset would append three more while indices 0 to 2 still point at the first cycle. If the stem had bent in between, the leaflets would jump to stale world angles. I clear all six lists once the leaf is fully open. I do not clear them at the top of DeformLeaves, because the restarted closing of a second leaf would then read a later snapshot than it does now, and closing should keep its present behaviour.

For the movement I want the closing order reversed. The closing gives each leaflet a progress of time times childCount over index plus one, clamped to 1, so low indices finish first. Feeding the same formula a value that falls from 1 to 0 gives the reverse: the highest index starts opening at once and index 0 waits until last. I move the formula into GetLeafletProgress so both directions share it, and closing keeps the same arithmetic. The explicit clamp changes nothing there, since Vector3.Lerp clamps its last argument anyway.

Take three leaflets that close on z from 0 to -90, with a reset arriving at a closing time of 0.5. By then leaflet 0 has progress 1.5, clamped to 1, and stands at -90; leaflet 1 has 0.75 and stands at -67.5; leaflet 2 has 0.5 and stands at -45. At present the reset call does nothing and all three carry on towards -90.

With the new code the closing stops and those three poses become the start of the reopening. Halfway through it, leaflet 0 still has progress 1 and stands at -90, leaflet 1 has 0.75 of its -67.5 left and stands at about -50.6, and leaflet 2 has half of its -45 left and stands at -22.5. When the remaining share reaches 0, every progress is 0 and all three are back at 0. There is no jump at the start, because a remaining share of 1 gives every leaflet its current pose.

The end must be exact, since the next closing builds on it. The closing loop runs while its time is below 1, so its last write can fall slightly short of the target. That hardly matters for a folded leaf, but a small error on every reopening would add up. The reopening loop therefore lowers the remaining share first, stops it at 0 with Mathf.Max and then writes the poses, so its final pass sets the recorded rotation itself.

I interpolate the reopening with Quaternion.Slerp on local rotations and not with Euler angles. Euler values read back from a transform can wrap, and a leaflet could take the long way round. Where the closing offset has parts on several axes, the path back may differ a little from the path there, but both ends are right, and that is what the reset has to guarantee.

What should a touch during reopening do? Accepting it would start a closing that still reads the angles recorded for the previous one, so the half-open leaflets would jump. I ignore it until the leaf is open, using a separate isLeafReopening flag. Leaving isLeafClosed set during that time would need no second flag, but the sibling reads that value, and a leaf on its way open should not count as closed for it. So isLeafClosed drops as soon as the reset starts. A reset on an open or already reopening leaf does nothing.

The new flag brings one risk. Unity drops running coroutines when a game object is deactivated, so a plant hidden in the middle of reopening would keep isLeafReopening set and never react again. OnEnable picks the reopening up from the current pose in that case. It stops coroutines first, because disabling only the component leaves them running and two would otherwise compete.

For callers, the leaf touch in GARNOVO100704_SensitivePlant and the two calls in GARNOVO100704_DeformStem go through InitiateDeformLeaves, which keeps its signature and acts as before on any leaf that has not been reset. The reset covers one leaf only and leaves the sibling and the stem alone. Whether the stem can bend a second time depends on its own script and still has to be checked, as does who calls ResetDeformedLeaves. The closing duration of 3 moves into a constant, so both directions take about three seconds.

A play mode test should close a leaf, reset it, wait a little over three seconds and compare each leaflet's localRotation with the value from before the touch. It should repeat this with the stem rotated between closing and reset, and with the reset sent halfway through the closing. It should also check that a touch during reopening is ignored and that one afterwards reaches the same folded pose as the first, which guards the clearing of the lists.

@@ -3,7 +3,8 @@
  * leaflet under the leaf object's first two children over about three seconds. It also works with
  * the sibling leaf and the stem script, so closing the second leaf of a branch also bends the
  * stem. Start must run before any touch, because the references and target offsets are set only
- * there.
+ * there. ResetDeformedLeaves opens a closed or closing leaf again over about the same time, after
+ * which it can be touched anew; it leaves the sibling leaf and the stem as they are.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     GARNOVO100704_DeformStem scr_deformStem;
 
     public bool isOtherLeafClosed;
+
+    // Seconds that closing or reopening the whole leaf takes.
+    const float f_leafMoveDuration = 3f;
 
     GARNOVO100704_DeformLeaves scr_Leaf;
 
@@ -26,10 +30,15 @@
     Transform tr_rightLeaves;
 
     /// <summary>
-    /// Set once this leaf starts closing and never cleared in this class, so each leaf animates
-    /// once; the sibling leaf reads it through scr_Leaf.
+    /// Set once this leaf starts closing and cleared when a reset starts to reopen it, so each
+    /// leaf closes once per reset; the sibling leaf reads it through scr_Leaf.
     /// </summary>
     bool isLeafClosed;
+
+    /// <summary>
+    /// Set while a reset is opening this leaf; touches are ignored until it is fully open.
+    /// </summary>
+    bool isLeafReopening;
 
     Vector3 vec3_finalLeftLeafAngle;
     Vector3 vec3_finalRightLeafAngle;
@@ -39,6 +48,20 @@
     List<Vector3> ls_initialRightLeafAngle = new List<Vector3>();
     List<Vector3> ls_finalRightLeafAngle = new List<Vector3>();
 
+    // Open pose relative to the parent, so that it still fits after the stem has bent.
+    List<Quaternion> ls_openLeftLeafRotation = new List<Quaternion>();
+    List<Quaternion> ls_openRightLeafRotation = new List<Quaternion>();
+
+    void OnEnable()
+    {
+        // Deactivating the object drops a running reopening, so it goes on from the current pose.
+        if (isLeafReopening)
+        {
+            StopAllCoroutines();
+            StartCoroutine(ReopenLeaves());
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -54,8 +77,8 @@
         tr_branch = tr_leafCollider.parent.transform;
         tr_stem = tr_branch.parent.transform;
         // The leaf object's first two children hold the left and right leaflets; the right side
-        // needs at least as many children as the left, since DeformLeaves indexes both sides with
-        // the left count.
+        // needs at least as many children as the left, since DeformLeaves and ReopenLeaves index
+        // both sides with the left count.
         tr_leftLeaves = tr_branch.GetChild(0).transform;
         tr_rightLeaves = tr_branch.GetChild(1).transform;
         scr_deformStem = transform.parent.parent.Find("StemCollider").GetComponent<GARNOVO100704_DeformStem>();
@@ -94,6 +117,12 @@
 
     public void InitiateDeformLeaves()
     {
+        // Closing adds its offsets to the current pose, so it may only start from the open one.
+        if (isLeafReopening)
+        {
+            return;
+        }
+
         // For the second leaf of a pair, the stem call below calls InitiateDeformLeaves on both
         // leaves again; this leaf is not yet flagged at that point, so it passes through this
         // branch once more, and StopAllCoroutines drops the animation just started before
@@ -123,6 +152,8 @@
             ls_finalLeftLeafAngle.Add(tr_leftLeaves.GetChild(_id).eulerAngles + vec3_finalLeftLeafAngle);
             ls_initialRightLeafAngle.Add(tr_rightLeaves.GetChild(_id).eulerAngles);
             ls_finalRightLeafAngle.Add(tr_rightLeaves.GetChild(_id).eulerAngles + vec3_finalRightLeafAngle);
+            ls_openLeftLeafRotation.Add(tr_leftLeaves.GetChild(_id).localRotation);
+            ls_openRightLeafRotation.Add(tr_rightLeaves.GetChild(_id).localRotation);
         }
 
         float _leafDeformTime = 0f;
@@ -131,22 +162,78 @@
         {
             for (int _id = 0; _id < tr_leftLeaves.childCount; _id++)
             {
-                // Child i's progress is time × childCount / (i+1), clamped by Lerp to 1: with 3
-                // children, child 0 finishes at time 1/3, child 1 at 2/3 and child 2 at 1, so
-                // lower indices close first.
-                tr_leftLeaves.GetChild(_id).eulerAngles = Vector3.Lerp(ls_initialLeftLeafAngle[_id], ls_finalLeftLeafAngle[_id], _leafDeformTime * tr_leftLeaves.childCount / (_id + 1));
-                tr_rightLeaves.GetChild(_id).eulerAngles = Vector3.Lerp(ls_initialRightLeafAngle[_id], ls_finalRightLeafAngle[_id], _leafDeformTime * tr_leftLeaves.childCount / (_id + 1));
-
+                float _progress = GetLeafletProgress(_leafDeformTime, _id);
+                tr_leftLeaves.GetChild(_id).eulerAngles = Vector3.Lerp(ls_initialLeftLeafAngle[_id], ls_finalLeftLeafAngle[_id], _progress);
+                tr_rightLeaves.GetChild(_id).eulerAngles = Vector3.Lerp(ls_initialRightLeafAngle[_id], ls_finalRightLeafAngle[_id], _progress);
             }
-            // Dividing by 3 stretches the whole loop to about three seconds.
-            _leafDeformTime += Time.deltaTime / 3f;
+            _leafDeformTime += Time.deltaTime / f_leafMoveDuration;
             yield return null;
         }
 
     }
 
+    /// <summary>
+    /// Share of its own closing movement that a leaflet has covered at the given time (0 to 1)
+    /// </summary>
+    float GetLeafletProgress(float _time, int _id)
+    {
+        // Child i's progress is time × childCount / (i+1), clamped to 1: with 3 children, child 0
+        // finishes at time 1/3, child 1 at 2/3 and child 2 at 1, so lower indices close first.
+        return Mathf.Clamp01(_time * tr_leftLeaves.childCount / (_id + 1));
+    }
+
+    /// <summary>
+    /// Opens this leaf again; does nothing if it is open or already reopening
+    /// </summary>
     public void ResetDeformedLeaves()
     {
-
+        if (!isLeafClosed)
+        {
+            return;
+        }
+
+        // A leaf that is still closing turns round from wherever its leaflets are.
+        StopAllCoroutines();
+        isLeafClosed = false;
+        isLeafReopening = true;
+        StartCoroutine(ReopenLeaves());
+    }
+
+    /// <summary>
+    /// moves the leaflets from their current pose back to the open one
+    /// </summary>
+    IEnumerator ReopenLeaves()
+    {
+        List<Quaternion> _startLeft = new List<Quaternion>();
+        List<Quaternion> _startRight = new List<Quaternion>();
+        for (int _id = 0; _id < tr_leftLeaves.childCount; _id++)
+        {
+            _startLeft.Add(tr_leftLeaves.GetChild(_id).localRotation);
+            _startRight.Add(tr_rightLeaves.GetChild(_id).localRotation);
+        }
+
+        // Running the closing time backwards opens the leaflets in the opposite order; the last
+        // pass has exactly 0 left and so sets the open pose itself.
+        float _remainingTime = 1f;
+        while (_remainingTime > 0f)
+        {
+            _remainingTime = Mathf.Max(0f, _remainingTime - Time.deltaTime / f_leafMoveDuration);
+            for (int _id = 0; _id < tr_leftLeaves.childCount; _id++)
+            {
+                float _progress = GetLeafletProgress(_remainingTime, _id);
+                tr_leftLeaves.GetChild(_id).localRotation = Quaternion.Slerp(ls_openLeftLeafRotation[_id], _startLeft[_id], _progress);
+                tr_rightLeaves.GetChild(_id).localRotation = Quaternion.Slerp(ls_openRightLeafRotation[_id], _startRight[_id], _progress);
+            }
+            yield return null;
+        }
+
+        // The next closing records its angles afresh, as the stem may have moved since.
+        ls_initialLeftLeafAngle.Clear();
+        ls_finalLeftLeafAngle.Clear();
+        ls_initialRightLeafAngle.Clear();
+        ls_finalRightLeafAngle.Clear();
+        ls_openLeftLeafRotation.Clear();
+        ls_openRightLeafRotation.Clear();
+        isLeafReopening = false;
     }
 }
